When saving a renamed feature class or an edited domain entry fails, the form goes on showing the text that was never stored. For a domain entry, the object also keeps the rejected values, so later edits in that row send them again. After a failed save, the tree and the grid should show the previous values again, and the error should still be reported.

Both places share one gap: after a write fails, what the user sees no longer matches what is stored. In the feature class rename, the failure path puts the old text back into selectedFC.Caption but never touches e.CancelEdit. In WinForms, a label edit that is not cancelled is applied to the node. If "Roads" is renamed to "Streets" and the write fails, the object says "Roads" again while the tree says "Streets". Setting e.CancelEdit to true next to the restored caption makes the node stay at "Roads".

The domain grid goes further wrong. The cell edit handler assigns Value, Active and ShortValue to the DomainEntry and then calls Update, with nothing remembered beforehand. If Update throws, the entry and the cells both keep the refused input. Because every cell edit copies all three cells, the refused text is also sent again the next time. Take an entry with Value "Steel" and Active true. The user types "Cast iron" and the write is refused: entry.Value and the cell both hold "Cast iron". If the user then clears the active box, Update gets "Cast iron" together with false and probably fails again, although the second change alone may be fine. With the old values put back, the entry and the cell return to "Steel" and true, and clearing the box sends "Steel" and false.

I remember the three values from the entry rather than from the cells, because by the time editing has ended the edited cell already holds the new text. The assignments go inside the inner try as well as Update, so a property setter that rejects its input is covered too. The inner catch restores the entry first, then the three cells, and rethrows with a bare throw. That leaves the surrounding System.Exception handler as the only place that deals with the error, and it receives the same exception as today. Reporting inside the inner block would duplicate that handler. Reloading the whole grid would also bring back the old text, but it would not reset the entry object by itself and would probably lose the user's position.

Restoring always covers all three values, even though usually only one changed. The untouched ones simply get their own content back. An entry whose short value is null yields a null cell, which the grid displays as empty. Assigning a cell's Value here does not start another edit, so the handler does not call itself, though it does raise the grid's value-changed event; whether anything listens to that still has to be checked. A successful save follows the same assignments and the same Update call as before.

A test should make Update throw for an existing entry and check that the entry and all three cells hold their earlier values and that the error is still reported once. A second edit in the same row should then send only its own change. For the rename, a failing write should leave the caption at its old text and e.CancelEdit true.

@@ -93,8 +93,10 @@
                 Dialog.ShowExceptionDialog(this, ex);
               }
 
-              // Setting old value
+              // Setting old value. Cancelling keeps the old node text, which matches the caption
+              // just restored on the object.
               selectedFC.Caption = oldValue;
+              e.CancelEdit = true;
             }
           }
         }
@@ -470,10 +472,29 @@
         {
           DataGridViewRow row = dataGridView.Rows[e.RowIndex];
           DomainEntry entry = (DomainEntry)dataGridView.Rows[e.RowIndex].Tag;
-          entry.Value = (string)row.Cells[GRID_COL_DOMAIN_VALUE].EditedFormattedValue;
-          entry.Active = (bool)row.Cells[GRID_COL_DOMAIN_ACTIVE].EditedFormattedValue;
-          entry.ShortValue = (string)row.Cells[GRID_COL_DOMAIN_SHORTVAL].EditedFormattedValue;
-          entry.Update();
+          // remember for error handling
+          string oldValue = entry.Value;
+          bool oldActive = entry.Active;
+          string oldShortValue = entry.ShortValue;
+          try
+          {
+            entry.Value = (string)row.Cells[GRID_COL_DOMAIN_VALUE].EditedFormattedValue;
+            entry.Active = (bool)row.Cells[GRID_COL_DOMAIN_ACTIVE].EditedFormattedValue;
+            entry.ShortValue = (string)row.Cells[GRID_COL_DOMAIN_SHORTVAL].EditedFormattedValue;
+            entry.Update();
+          }
+          catch
+          {
+            // Setting old values on the entry and in the grid. Otherwise the next edit in this row
+            // would send the refused values again. The outer catch handles the exception.
+            entry.Value = oldValue;
+            entry.Active = oldActive;
+            entry.ShortValue = oldShortValue;
+            row.Cells[GRID_COL_DOMAIN_VALUE].Value = oldValue;
+            row.Cells[GRID_COL_DOMAIN_ACTIVE].Value = oldActive;
+            row.Cells[GRID_COL_DOMAIN_SHORTVAL].Value = oldShortValue;
+            throw;
+          }
         }
       }
       catch (System.Exception ex)
